The loader turns off the device's sleep timeout on startup so the screen stays on during the long load sequence, but it never turns it back on. Once the game scene is open, an idle device never dims or locks for the rest of the session, which drains the battery. Debug builds waiting at the login menu do the same.

The screen should be kept awake only while loading is under way. Afterwards, or if the loader is removed early, the earlier sleep behaviour should return. A surplus loader that destroys itself must not affect this.

Awake sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and the comment above it says the purpose is to keep the screen awake during the long load sequence. The start of that period is handled, but its end is not. When the game scene is active and the loader hides LoaderScreen and switches the menu to inGame, nothing there touches the timeout. Since it is a global setting on Screen and not something tied to the loader object, it simply stays in force.

With values: suppose the app launches with the usual SleepTimeout.SystemSetting, which is -2. Under the present lines Awake makes it -1, the loading screen disappears, and the value is still -1 while the player is in the game. A phone put down on a table with the game open stays lit. With the change, Awake stores -2 and sets -1, and hiding the loading screen writes -2 back, so the user's own device setting applies again.

The debug login menu is the second case. Start switches to MenuController.MenuStates.login there, and nothing loads until someone logs in, yet the screen is already held. I want to let go at that point and take hold again when loading really begins. The natural signal is LoadPhase: the network classes set it through Loader.SP as each response arrives, and Update reads it in scene 0. A nonzero value ahead of the switch means there is work to do. The check has to come before the switch, because a case may set the phase back to 0.

I don't want to release whenever LoadPhase is 0. Between sending a request and receiving its answer the phase is idle, and that is exactly when a slow connection needs the screen to stay on. So a zero phase changes nothing, and the hold lasts across those gaps until the loading screen is hidden. One small gap remains: in a debug build the login request itself runs before the first phase arrives, under the normal timeout. That is a single request following a tap, so I accept it.

For the value to restore, writing SleepTimeout.SystemSetting would be the shortest route. I prefer to remember what was there before, because the loader then undoes only its own change and does not impose a policy. If a launch starts with a timeout of 120 seconds, the loader goes to -1 and returns to 120, whereas a fixed constant would leave -2. This needs a flag next to the stored number, since any number could be a legitimate timeout and none can safely mean that nothing is held.

The flag also makes both operations safe to repeat. Update takes the hold on every frame with a nonzero phase; without a guard, the second call would store -1 as the previous value and the original would be lost. Releasing twice must likewise be harmless, because a normal run releases when the loading screen goes away and the object may still be destroyed much later. By then some other code could have chosen a timeout of its own, and the loader should not overwrite it.

The surplus loader needs care. Awake calls Destroy on its own object when MainControl_1 already exists, but execution continues and today it sets NeverSleep as well. Destroy is deferred, so the surplus object lives on until later in the frame. If it took a hold while the first loader was active, it would remember -1, and if the first loader released in that same frame, the surplus one would put -1 back as it died. Taking the hold only in the else branch avoids that: the surplus loader never owns anything, so its release does nothing. Its renaming and its activation of LoaderScreen stay as they are.

A loader can also disappear halfway through. The comment in Awake says that Restarter.ChangeAccount looks up the object name to remove this object, and that could probably happen before the game scene is ready. OnDestroy therefore releases too. If a fresh loader then starts, it records the restored value and not a leftover -1.

In scene 1 I release beside LoaderScreen.SetActive(false) instead of at the very end of the setup. That is the moment loading ends for the player, and a failure in a later setup step then cannot leave the screen held. Disabling the component stays where it is, which matters because existing tests wait for Loader.SP to become disabled.

A test should set a distinctive timeout before the loader wakes, check for NeverSleep while a phase is pending, and expect the distinctive value back once the game scene is set up. Further cases worth pinning down are the debug login menu, destruction in the middle of loading, and a second loader appearing while the first still holds the screen. It is also worth checking whether anything else in the program writes Screen.sleepTimeout, since a write made during loading would be replaced on release.

@@ -45,6 +45,16 @@
     private bool setStart;
 
     /// <summary>
+    /// True while this Loader keeps the screen awake.
+    /// </summary>
+    private bool holdsScreenAwake;
+
+    /// <summary>
+    /// Sleep timeout to put back when the screen is released.
+    /// </summary>
+    private int previousSleepTimeout;
+
+    /// <summary>
     /// Awake gameObject name check to determine if this is the first one
     /// </summary>
     private void Awake()
@@ -55,11 +65,14 @@
         {
             Destroy(gameObject);
         }
+        else
+        {
+            // A surplus Loader must not hold the screen, as it is destroyed while the first one lives.
+            HoldScreenAwake();
+        }
 
         gameObject.name = "MainControl_1";
         LoaderScreen.SetActive(true);
-        // Keeps the screen awake during the long load sequence.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     /// <summary>
@@ -132,6 +145,8 @@
         {
             LoginWindow.SP.SetUserPrefs(Player.SP.UserName, Player.SP.Password);
             MenuController.SP.SwitchMenuState(MenuController.MenuStates.login);
+            // Nothing loads until the user logs in, so the device may sleep at the menu.
+            ReleaseScreen();
         }
         else
         {
@@ -150,6 +165,12 @@
     {
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
+            // Phase 0 also occurs while a request is pending, so it does not release the screen.
+            if (LoadPhase != 0)
+            {
+                HoldScreenAwake();
+            }
+
             switch (LoadPhase)
             {
                 case 0:
@@ -211,6 +232,8 @@
             CameraController.Instance.CenterCamera(new Vector3(25, 0, 25), 1f);
 
             LoaderScreen.SetActive(false);
+            // Loading is over for the player, so the device may sleep again.
+            ReleaseScreen();
             MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
             Sector.SP.SetPlaceGridsSize();
             BuildingController.SP.UpdateAllBuildings();
@@ -272,4 +295,42 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Releases the screen if this Loader is removed before loading is done
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseScreen();
+    }
+
+    /// <summary>
+    /// Keeps the screen awake during the long load sequence and remembers the sleep timeout it
+    /// replaces. Does nothing if this Loader already holds the screen.
+    /// </summary>
+    private void HoldScreenAwake()
+    {
+        if (holdsScreenAwake)
+        {
+            return;
+        }
+
+        previousSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        holdsScreenAwake = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered sleep timeout back. Does nothing if this Loader holds no screen.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        if (!holdsScreenAwake)
+        {
+            return;
+        }
+
+        Screen.sleepTimeout = previousSleepTimeout;
+        holdsScreenAwake = false;
+    }
 }
